The P band and temperature sensor correction boxes quote their limits with a decimal comma, yet a typed number is read by whatever decimal mark the system uses. On a system that uses a point, 12,5 typed as the P band is silently taken as 125 and written to the controller ten times too large. Both boxes should accept a comma or a point as the decimal mark on any system, whether the value is committed with Return or by leaving the box. Limits, messages and properly grouped thousands such as 1,000 must keep working as today.

The P band and sensor correction handlers each pass the box text to Convert.ToDouble, twice for the range test and once more for the scaled value. That call follows the current culture and also tolerates group separators, without caring how many digits follow them. The messages print their limits with a comma, as in 6553,5 and +199,99, so the form itself teaches a notation that only some systems read as a decimal mark.

The harmful case is not a rejected entry but an accepted one. With a point as the decimal mark and a comma for grouping, 12,5 in the P band box becomes 125. That lies inside 0 to 6553.5, so 1250 goes to register 26 where 125 is meant. In the correction box -1,5 becomes -15, passes the range test and sends -1500 to register 36 instead of -150. The mirror case exists where the comma is the decimal mark and the point groups: 12.5 is then read as 125. Where the point has no meaning at all, the same text throws and the old value comes back.

I want one small reader that both boxes share. It looks for a comma or a point, and when there is exactly one of them with one or two characters behind it, it swaps that mark for the culture's own decimal separator. Everything else goes to Convert.ToDouble untouched. With it, 12,5 and 12.5 both give 12.5 and register 26 gets 125, while -1,5 gives -150 for register 36, whatever the system settings are.

The limit of two digits is deliberate. The P band is stored in tenths and the correction in hundredths, so two decimals cover everything the registers can hold, and proper thousands grouping always has three digits behind the mark. On a point system 1,000 therefore still means 1000 and still sends 10000. Replacing every comma with a point and parsing invariantly is shorter, but it turns that entry into 1 and changes something that is correct today. Forcing a fixed culture on the whole form is worse still, because it reaches far beyond these two boxes.

The price of that rule is that an entry such as 0,125 keeps its present culture-dependent reading. I accept this, since a third decimal is finer than either register stores. An entry with two marks, such as 1,234.5, also goes through as before. An ungrouped 12,50 on a point system does change, from 1250 to 12.5, and that is exactly the misreading I want gone.

Return and Leave have to change together for each box. The text stays in the box as typed, and the Leave handler parses it again when focus moves on. If only the Return path understood the comma, the first write would be right and the second would overwrite it with the tenfold value. Keeping the typed text also means lastvalue holds something the same reader accepts later. Each handler now parses once into a local before the range test, so a bad entry still throws before Monitor.Enter, and the comparisons themselves stay as they are, including the exclusive or on the correction.

Other parts of this form show the same comma-style texts, for instance for -199,99 to +199,99, so their boxes probably share the weakness. I leave them out here: the reader is a private static method on the form, so they can take it up one at a time, after checking that both commit paths of a box move together.

A test should run under a point culture and a comma culture and commit 12,5 and 12.5 in the P band box, expecting 125 in register 26 each time, once through Return and once through Leave. For the correction, -1,5 and -1.5 should both hand over -150. I would also pin 1,000 under the point culture at 10000, and check that an empty box still restores the previous text.

@@ -62,6 +62,27 @@
 
 
 
+		/// <summary>
+		/// Reads a decimal entry typed with either a comma or a point as the decimal mark,
+		/// whatever the system settings are. Throws like Convert.ToDouble on bad text.
+		/// </summary>
+		private static double ParseDecimalEntry(string entry)
+		{
+			var marks = new[] { ',', '.' };
+			string text = entry.Trim();
+			int position = text.IndexOfAny(marks);
+			int decimals = text.Length - position - 1;
+			// A single mark with one or two digits behind it is a decimal mark. Thousands
+			// grouping has three digits there, so "1,000" is left to the current culture.
+			if (position >= 0 && position == text.LastIndexOfAny(marks) && decimals >= 1 && decimals <= 2)
+			{
+				text = text.Substring(0, position)
+					+ Application.CurrentCulture.NumberFormat.NumberDecimalSeparator
+					+ text.Substring(position + 1);
+			}
+			return Convert.ToDouble(text);
+		}
+
 		// ---------------- 26 ----
 		private void Tb_ControllerSettings_PBand_Enter(object sender, EventArgs e)
 		{
@@ -84,14 +105,16 @@
 			{
 				if (e.KeyCode == Keys.Return)
 				{
+					// Comma and point both count as the decimal mark: "12,5" and "12.5" are equal.
+					double pBand = ParseDecimalEntry(Tb_ControllerSettings_PBand.Text);
 					// The inclusive upper bound 6553.5 is chosen so that times ten it lands
 					// exactly on 65535, the largest 16-bit value.
-					if (Convert.ToDouble(Tb_ControllerSettings_PBand.Text) <= 6553.5d & Convert.ToDouble(Tb_ControllerSettings_PBand.Text) >= 0d)
+					if (pBand <= 6553.5d & pBand >= 0d)
 					{
 						Monitor.Enter(this);
 						// Tenths of a unit over the full 16-bit register: 6553.5 gives 65535, 12.5
 						// gives 125.
-						var commandValue = Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_PBand.Text) * 10d);
+						var commandValue = Convert.ToInt64(pBand * 10d);
 						// Mask 0xffff replaces all 16 bits of register 26 with the scaled value,
 						// passed as a long rather than a ushort.
 						this.SetMaskValue(0xffff, commandValue, 26);
@@ -130,10 +153,12 @@
 		{
 			try
 			{
-				if (Convert.ToDouble(Tb_ControllerSettings_PBand.Text) <= 6553.5d & Convert.ToDouble(Tb_ControllerSettings_PBand.Text) >= 0d)
+				// Must read the text as the Return path does, or this write would undo that one.
+				double pBand = ParseDecimalEntry(Tb_ControllerSettings_PBand.Text);
+				if (pBand <= 6553.5d & pBand >= 0d)
 				{
 					Monitor.Enter(this);
-					var commandValue = Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_PBand.Text) * 10d);
+					var commandValue = Convert.ToInt64(pBand * 10d);
 					this.SetMaskValue(0xffff, commandValue, 26);
 					lastvalue = Tb_ControllerSettings_PBand.Text;
 					Monitor.Exit(this);
@@ -541,15 +566,17 @@
 			{
 				if (e.KeyCode == Keys.Return)
 				{
+					// Comma and point both count as the decimal mark: "-1,5" and "-1.5" are equal.
+					double sensorCorr = ParseDecimalEntry(Tb_ControllerSettings_TempSensorCorr.Text);
 					// The XOR accepts values strictly above -200 and up to 199.99. Anything at or
 					// below -200 makes both comparisons true, and anything above 199.99 makes both
 					// false.
-					if (Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) <= 199.99d ^ Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) <= -200d)
+					if (sensorCorr <= 199.99d ^ sensorCorr <= -200d)
 					{
 						Monitor.Enter(this);
 						// Example: -1.5 gives -150 as a long. How a negative value is packed into
 						// the register is left to SetMaskValue.
-						var commandValue = Convert.ToInt64((Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) * 100d));
+						var commandValue = Convert.ToInt64(sensorCorr * 100d);
 						// Hundredths of the accepted range give results from about -20000 to
 						// 19999, which fits a signed 16-bit value. The full mask replaces all of
 						// register 36.
@@ -584,12 +611,13 @@
 		{
 			try
 			{
-				if (Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) <= 199.99d ^ Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) <= -200d)
+				double sensorCorr = ParseDecimalEntry(Tb_ControllerSettings_TempSensorCorr.Text);
+				if (sensorCorr <= 199.99d ^ sensorCorr <= -200d)
 				{
 					Monitor.Enter(this);
 					// Same signed hundredths as the Return path: 0.25 gives 25 and -0.25 gives
 					// -25.
-					var commandValue = Convert.ToInt64((Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) * 100d));
+					var commandValue = Convert.ToInt64(sensorCorr * 100d);
 					this.SetMaskValue(0xffff, commandValue, 36);
 					lastvalue = Tb_ControllerSettings_TempSensorCorr.Text;
 					Monitor.Exit(this);
